Loading documents into a message's tracker always appends them, so a document that is already attached ends up in the list twice when it is loaded again. Code that builds the attached document ids from that list then carries the same id twice. A caller should be able to say, when handing over loaded documents, that one already held is either left as it is or replaced by the newly loaded copy in the same position. Documents without a server id must never be taken for each other. Callers that express no preference must keep today's plain appending.

WithLoadedDocuments takes the fetched documents and calls AddRange on the held array, and the result goes into a new idle tracker. Its own comment admits the consequence: loading the same document twice keeps both copies. Nothing in the call lets a caller ask for anything else, so anyone who wants a clean list has to filter before calling.

This matters because the tracker's list feeds what is sent. The message service fills AttachedDocumentIds from the ServerId of every entry in Documents, so a repeated entry becomes a repeated id there. The tracker already has the means to recognise a document, since ContainsDocument compares ServerId with a given string, but a caller using it would have to repeat the check for each fetched document, and would also have to catch repeats inside the fetched batch itself. That work belongs where the list is built.

There are two sensible answers when a document is already held. Either the held copy stays and the new one is dropped, or the new one takes over because the fetch brought fresher details. I don't want to pick one for everybody, so the choice becomes a small nested enum, DuplicateHandling, with KeepExisting and ReplaceExisting, placed beside LoadState. A bool would do the same job but would read poorly at the call site.

I considered an optional parameter on the existing method, with a third value meaning plain append. A separate overload with a required second argument is safer: the one-argument signature stays exactly as it is, so template mapping, which passes its documents to an empty tracker, compiles and behaves as before, and so would any code that passes the method as a delegate. It also means the enum needs no value for appending. Changing the one-argument form to drop repeats would be simpler still, but it would silently alter results for callers that never asked for it.

Suppose the tracker holds documents with server ids "a" and "b", and a fetch returns a fresh copy of "b" followed by "c". Today the result has four entries: "a", the old "b", the fresh "b", "c". With KeepExisting it has three: "a", the old "b", "c". With ReplaceExisting it is also three, "a", the fresh "b", "c", and the fresh copy sits where the old one was, so the order of attachments does not jump. In all these cases the tracker ends up idle.

Identity is the server id, as in ContainsDocument(string). The edge case is a document that has none. With a bare equality test, two documents whose ServerId is null would match and one would be lost, so the lookup returns -1 straight away for a null or empty id and the document is appended. Under KeepExisting, loading two such documents into an empty tracker therefore gives two entries, the same as the plain append gives today.

The lookup runs against the builder being filled rather than the original Documents, so a repeat inside the fetched batch is handled by the same rule: with ReplaceExisting the later copy wins, with KeepExisting the earlier one does. If the tracker already holds two copies from an earlier plain append, only the first is matched and the second is left alone, because this operation settles what arrives and does not tidy what is there. The search is linear per document, which is fine for the handful of attachments a message probably carries. Working on a builder also keeps the tracker immutable, as the original array is never touched.

Tests should pin down the "a", "b" then "b", "c" case for both choices, including position and which copy survives, and that the source tracker is unchanged afterwards. They should also cover a repeat within one batch, documents without a server id, the return to idle from a loading tracker even when every fetched document is skipped, and the one-argument call still keeping both copies. The opening comment and the existing method's summary need a few words so that readers find the new choice.

@@ -2,7 +2,8 @@
  * Holds the documents attached to a message together with a loading flag, as an immutable value:
  * every transition returns a new tracker and leaves the old one unchanged. A caller marks it
  * loading before a fetch, then passes the fetched documents to WithLoadedDocuments, which appends
- * them and returns to idle. Removing a document and BackToIdle also end in the idle state.
+ * them and returns to idle; it can also be told to skip or replace documents already held.
+ * Removing a document and BackToIdle also end in the idle state.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -23,6 +24,15 @@
         {
             Idle,
             Loading
+        }
+
+        /// <summary>
+        /// Which copy survives when a loaded document has the server id of one already held.
+        /// </summary>
+        public enum DuplicateHandling
+        {
+            KeepExisting,
+            ReplaceExisting
         }
 
         private DocumentTracker(LoadState state, ImmutableArray<Document> documents)
@@ -48,10 +58,29 @@
 
         /// <summary>
         /// Appends without checking for duplicates, so loading the same document twice keeps both
-        /// copies.
+        /// copies. Pass a <see cref="DuplicateHandling"/> to keep only one of them.
         /// </summary>
         public DocumentTracker WithLoadedDocuments(ImmutableArray<Document> additionalDocuments) =>
             new DocumentTracker(LoadState.Idle, Documents.AddRange(additionalDocuments));
+
+        /// <summary>
+        /// Appends documents that are not held yet and treats the others as asked; a replacement
+        /// takes the position of the held copy. Documents without a server id are always appended.
+        /// </summary>
+        public DocumentTracker WithLoadedDocuments(ImmutableArray<Document> additionalDocuments,
+            DuplicateHandling duplicates)
+        {
+            var documents = Documents.ToBuilder();
+            foreach (var document in additionalDocuments)
+            {
+                var heldIndex = _IndexOfServerId(documents, document.ServerId);
+                if (heldIndex < 0)
+                    documents.Add(document);
+                else if (duplicates == DuplicateHandling.ReplaceExisting)
+                    documents[heldIndex] = document;
+            }
+            return new DocumentTracker(LoadState.Idle, documents.ToImmutable());
+        }
 
         /// <summary>
         /// Drops every document whose attachment id matches, and also clears a loading state.
@@ -65,5 +94,17 @@
         public bool ContainsDocument(Attachment attachment) => Documents.Any(x => x.Attachment.Id == attachment.Id);
 
         public bool IsLoading() => State == LoadState.Loading;
+
+        private static int _IndexOfServerId(ImmutableArray<Document>.Builder documents, string serverId)
+        {
+            if (string.IsNullOrEmpty(serverId))
+                return -1;
+            for (var i = 0; i < documents.Count; i++)
+            {
+                if (documents[i].ServerId == serverId)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
